The extension record class is harder to read than its small job warrants. One-line read-only members are wrapped in full accessor or method blocks, members are qualified with this in some places and not in others, one property lists its accessors in the reverse of the usual order, and the status codes '1' and '4' appear as bare characters in the logic. Tidy the class into one concise, consistent style in which each status code says what it is used for. Keys, texts, copied values, cancellability and the public surface must all stay exactly as they are.

The class is a plain record of one extension application with very little logic: a key, two text lookups, two constructors that copy values, and one yes-or-no question about cancelling. What makes it tiring to read is the wrapping around that logic. PrmKey takes a property block, a get accessor and a return statement to say that the key is ApplySerial as text. Cancellable takes a braced body for a single comparison. None of this is wrong, but it hides how little is being decided.

The qualifiers are the second irritation, because they follow no rule. PrmKey reads ApplySerial bare and Cancellable reads ExtendStatus bare, while ExchangeIDStr, ExtendStatusStr and both constructors write this in front of the same kind of member. A reader who sees both forms in one class wonders whether the difference means something. It does not: the constructor parameters are called pField and errMsg, and neither collides with a member name, so the qualifier never resolves an ambiguity.

The third point carries actual meaning. The request constructor assigns '4' to ExtendStatus and Cancellable compares ExtendStatus with '1'. These are two halves of one rule, namely that a record built from a request and an error message can never be offered for cancelling, yet they sit in separate members as unexplained characters. The comments repeat the characters and state the consequence, but the statements themselves only show a digit in quotes.

I want to settle all three together, since they are the same complaint: the form of the code gets in the way of its content. The single-expression members become expression-bodied, the members are named without this throughout, and the two codes get private constants named after the role they play here. ServerId, which lists set before get, takes the ordinary order in the same pass, because it is another needless irregularity in how members are written.

For the constants I choose CancellableStatus and RequestErrorStatus. Those names describe how this class uses the codes, which its own statements support: one is the only status that Cancellable accepts, the other is what a request paired with an error message receives. I avoid names that claim to be the trading API's official wording. The authoritative meaning of each code belongs to the status enum that ExtendStatusStr casts to, and I should not restate it from a guess.

Using the enum's own members instead is the obvious alternative, given that ExtendStatusStr already performs the cast. It would need the exact member names and their underlying values, which still have to be checked, and it would put casts into both the assignment and the comparison because ExtendStatus is a char. Char constants keep the types as they are and need no conversion. If someone later confirms the enum members, only the two constant values would have to be redefined.

Object initialisers or a mapping helper could also shorten the constructors. I do not take that route. The explicit assignments have a real benefit: each copied value can be found by searching for its name, and the comments above each constructor explain what is left unset. A helper that matched names by reflection would turn a forgotten or misspelled member into a runtime surprise. Dropping the qualifier keeps the explicit copy and only takes the repeated prefix away.

I also leave the long, fully qualified enum names in the two text properties alone. It is tempting to shorten them in a tidy-up, but the API library may well declare types with the same names, and an ambiguity there would either break the build or bind to a type whose members have no descriptions. The qualification is probably deliberate, unlike this, so the casts keep their exact target types and only the accessor wrapping goes.

ExchangeID stays a public field, as the comment above ExchangeIDStr points out. Turning it into a property would look neater, but it would change what reflection, binding and already compiled callers see, and that goes beyond a change of style. The presenter reads ExchangeID, ExtendSerial, ApplySerial and ServerId from these records, and every one of those reads keeps working because no public name, type or accessibility moves.

Take a record with ApplySerial 305 and ExtendStatus '1'. Today PrmKey returns "305" through its get block, and Cancellable evaluates '1' == '1' and returns true. Afterwards PrmKey evaluates the same ApplySerial.ToString() call and gives "305", and Cancellable compares against CancellableStatus, whose value is '1', and returns true. With any other status, for instance '2', the comparison is false in both forms.

Now take a request with ApplySerial 305 and an error text, which is how the credit event handler builds a record. Today the constructor stores the text in StatusMsg and '4' in ExtendStatus, so Cancellable returns false. Afterwards the same text lands in StatusMsg, RequestErrorStatus supplies the same '4', and the answer is still false. ExtendStatusStr receives the same character in both cases, so the displayed status text cannot differ.

The subtle risk is in the copy lists, where a tidy-up could silently drop or swap an assignment. I keep every assignment, in the same order, with the same source member on the right. The first constructor still takes thirty values from the API record, and the second still takes nine from the request before setting the message and status. The constants are private and compile-time, so they add nothing to instances and nothing a caller could come to depend on.

Expression-bodied properties and methods need C# 6. The credit handler elsewhere in the program already uses interpolated strings, which arrived in the same language version, so the toolchain is most likely ready for them; the language setting of this particular project is worth a quick check. I stay within that version and do not use expression bodies for constructors or accessors, which came later. No new import is needed, and the comments about '1' and '4' remain true.

A test should pin down the behaviour that must not move. One record built from a fully populated API structure, with a distinct value per member, would catch a lost or crossed assignment. One built from a request should have StatusMsg equal to the supplied text, ExtendStatus equal to '4' and Cancellable false. A last pair of checks would assert that '1' is cancellable and a neighbouring code is not, using literal characters so that the test does not merely repeat the constants.

@@ -17,14 +17,16 @@
 
     public class AppCreditDebtExtendData
     {
+        // The only ExtendStatus code for which an application may still be cancelled.
+        private const char CancellableStatus = '1';
+        // The ExtendStatus code given to records built from a request and its error message.
+        private const char RequestErrorStatus = '4';
+
         ///<summary>唯一键字段</summary>
-        public string PrmKey
-        {
-            // The key is the application number alone, e.g. ApplySerial 305 gives "305". Two
-            // records with the same ApplySerial share a key even if their FrontID or SessionID
-            // differ. Both constructors copy ApplySerial, so the key is always available.
-            get { return ApplySerial.ToString(); }
-        }
+        // The key is the application number alone, e.g. ApplySerial 305 gives "305". Two
+        // records with the same ApplySerial share a key even if their FrontID or SessionID
+        // differ. Both constructors copy ApplySerial, so the key is always available.
+        public string PrmKey => ApplySerial.ToString();
         ///<summary>信用展期流水号</summary>
         public int ExtendSerial { get; set; }
         ///<summary>信用展期申请编号</summary>
@@ -43,7 +45,7 @@
         /// ExchangeID is a public field rather than a property; this property casts it to
         /// TTORATstpExchangeIDType for the text lookup.
         /// </summary>
-        public string ExchangeIDStr { get { return DescriptionHelper.GetEnumFieldDescription((Jallazo.Common4.TTORATstpExchangeIDType)this.ExchangeID); } }
+        public string ExchangeIDStr => DescriptionHelper.GetEnumFieldDescription((Jallazo.Common4.TTORATstpExchangeIDType)ExchangeID);
         ///<summary>股东账号</summary>
         public string ShareholderID { get; set; }
         ///<summary>市场代码</summary>
@@ -66,7 +68,7 @@
         /// Text for ExtendStatus; for records from the request constructor this is the text for
         /// '4'.
         /// </summary>
-        public string ExtendStatusStr { get { return DescriptionHelper.GetEnumFieldDescription((Jallazo.Common4.TTORATstpExtendStatusType)this.ExtendStatus); } }
+        public string ExtendStatusStr => DescriptionHelper.GetEnumFieldDescription((Jallazo.Common4.TTORATstpExtendStatusType)ExtendStatus);
         ///<summary>状态信息</summary>
         public string StatusMsg { get; set; }
         ///<summary>手续费</summary>
@@ -105,7 +107,7 @@
         /// <summary>
         /// Set by callers only: neither constructor assigns it, and it is not part of PrmKey.
         /// </summary>
-        public string ServerId { set; get; }
+        public string ServerId { get; set; }
 
         /// <summary>
         /// Copies the API extension record. SecurityName, HDSerial, Mobile and ServerId are not in
@@ -113,36 +115,36 @@
         /// </summary>
         public AppCreditDebtExtendData(CTORATstpDebtExtendField pField)
         {
-            this.ExtendSerial = pField.ExtendSerial;
-            this.ApplySerial = pField.ApplySerial;
-            this.FrontID = pField.FrontID;
-            this.SessionID = pField.SessionID;
-            this.InvestorID = pField.InvestorID;
-            this.BusinessUnitID = pField.BusinessUnitID;
-            this.ExchangeID = pField.ExchangeID;
-            this.ShareholderID = pField.ShareholderID;
-            this.MarketID = pField.MarketID;
-            this.SecurityID = pField.SecurityID;
-            this.TradingDay = pField.TradingDay;
-            this.CreditDebtID = pField.CreditDebtID;
-            this.OldExpireDate = pField.OldExpireDate;
-            this.NewExpireDate = pField.NewExpireDate;
-            this.ExtendStatus = pField.ExtendStatus;
-            this.StatusMsg = pField.StatusMsg;
-            this.Commisition = pField.Commisition;
-            this.AutoRepayInterest = pField.AutoRepayInterest;
-            this.FundSerial = pField.FundSerial;
-            this.CreditRepayID = pField.CreditRepayID;
-            this.OperatorID = pField.OperatorID;
-            this.OperateDate = pField.OperateDate;
-            this.OperateTime = pField.OperateTime;
-            this.ActiveTime = pField.ActiveTime;
-            this.IPAddress = pField.IPAddress;
-            this.MacAddress = pField.MacAddress;
-            this.RequestID = pField.RequestID;
-            this.Operway = pField.Operway;
-            this.SInfo = pField.SInfo;
-            this.IInfo = pField.IInfo;
+            ExtendSerial = pField.ExtendSerial;
+            ApplySerial = pField.ApplySerial;
+            FrontID = pField.FrontID;
+            SessionID = pField.SessionID;
+            InvestorID = pField.InvestorID;
+            BusinessUnitID = pField.BusinessUnitID;
+            ExchangeID = pField.ExchangeID;
+            ShareholderID = pField.ShareholderID;
+            MarketID = pField.MarketID;
+            SecurityID = pField.SecurityID;
+            TradingDay = pField.TradingDay;
+            CreditDebtID = pField.CreditDebtID;
+            OldExpireDate = pField.OldExpireDate;
+            NewExpireDate = pField.NewExpireDate;
+            ExtendStatus = pField.ExtendStatus;
+            StatusMsg = pField.StatusMsg;
+            Commisition = pField.Commisition;
+            AutoRepayInterest = pField.AutoRepayInterest;
+            FundSerial = pField.FundSerial;
+            CreditRepayID = pField.CreditRepayID;
+            OperatorID = pField.OperatorID;
+            OperateDate = pField.OperateDate;
+            OperateTime = pField.OperateTime;
+            ActiveTime = pField.ActiveTime;
+            IPAddress = pField.IPAddress;
+            MacAddress = pField.MacAddress;
+            RequestID = pField.RequestID;
+            Operway = pField.Operway;
+            SInfo = pField.SInfo;
+            IInfo = pField.IInfo;
         }
 
         /// <summary>
@@ -152,26 +154,23 @@
         /// </summary>
         public AppCreditDebtExtendData(CTORATstpInputDebtExtendField pField, string errMsg)
         {
-            this.ApplySerial = pField.ApplySerial;
-            this.InvestorID = pField.InvestorID;
-            this.BusinessUnitID = pField.BusinessUnitID;
-            this.ExchangeID = pField.ExchangeID;
-            this.SecurityID = pField.SecurityID;
-            this.CreditDebtID = pField.CreditDebtID;
-            this.Operway = pField.Operway;
-            this.SInfo = pField.SInfo;
-            this.IInfo = pField.IInfo;
-            this.StatusMsg = errMsg;
-            this.ExtendStatus = '4';
+            ApplySerial = pField.ApplySerial;
+            InvestorID = pField.InvestorID;
+            BusinessUnitID = pField.BusinessUnitID;
+            ExchangeID = pField.ExchangeID;
+            SecurityID = pField.SecurityID;
+            CreditDebtID = pField.CreditDebtID;
+            Operway = pField.Operway;
+            SInfo = pField.SInfo;
+            IInfo = pField.IInfo;
+            StatusMsg = errMsg;
+            ExtendStatus = RequestErrorStatus;
         }
 
         /// <summary>
         /// True only when ExtendStatus is '1'. Any other code gives false, including the '4' set by
         /// the request constructor.
         /// </summary>
-        public bool Cancellable()
-        {
-            return ExtendStatus == '1';
-        }
+        public bool Cancellable() => ExtendStatus == CancellableStatus;
     }
 }
